Quick selection hooks the mouse so that a right click ends the running pick. If Windows refuses the hook, or refuses to take it away again, nothing says so: right click just fails to finish the pick, or keeps acting as Enter afterwards, and there is nothing to look at. We want the diagnostic trace to say whether the hook went in and came out, with the system's reason when it did not, and how often Enter was sent meanwhile. Picking must behave as it does today, and a refused hook must still not throw.

The constructor stores whatever SetWindowsHookEx returns in m_hookId and carries on. A return of 0 means that Windows set no hook, and that 0 is treated like any other value. HookStop then finds m_hookId equal to 0, skips its body and returns. So a refused hook leaves a command that runs normally except that right click does not finish the pick, with no trace of why. HookStop has the mirror problem: UnhookWindowsHookEx returns a bool, the result is dropped, and m_hookId becomes 0 whether or not the hook is gone.

Testing the return values alone would not be enough, because the reason is lost too. Neither import sets SetLastError, so Marshal.GetLastWin32Error cannot be relied on to give the code belonging to these calls. I turn it on for SetWindowsHookEx and UnhookWindowsHookEx only, as theirs are the results I report. CallNextHookEx stays as it is. The code has to be read straight after each call, before any tracing or formatting, since other work in between might overwrite it.

Throwing from the constructor would be the louder choice, but it is the wrong one here. Several commands create this object around a pick and call HookStop later, and they work today without the hook because Enter still ends the pick. An exception would turn a lost convenience into a failed command. A message box would interrupt the user at the start of a pick. System.Diagnostics.Trace fits better: it needs no new dependency, costs little and leaves the choice of listener to the host. Its calls are compiled in only when TRACE is defined, which is probably so in the normal build configurations but should be checked.

Success is worth a line as well as failure. If right click does nothing and the trace is empty, one cannot tell a refused hook from a command that never created one. So the constructor writes an information line with the handle and the thread id, and HookStop writes one with the same handle, which lets the two be paired when several picks run in a session. Failures are warnings that carry the Win32 code and the system's text for it, built by a small helper that both places share.

The third question is whether the hook saw anything at all. Writing to the trace inside the hook procedure is tempting, but that code runs while mouse input is being handled, and a slow listener would be felt there. I only increment m_enterCount after the two keybd_event calls and report the total in HookStop. It counts the times Enter was sent, not physical clicks and not picks finished: keybd_event returns nothing, and Windows may offer the same mouse message to a hook more than once if the host peeks at its queue. A total higher than the user's clicks would itself be a useful clue.

Take a refused hook with error 5 on thread 4312. At present m_hookId is 0 and nothing is written. With the change m_hookId is still 0 and no exception is raised, but a warning says that the hook was not set on thread 4312 and gives Win32 error 5 with its text. Take next a handle 0x00050A21 and two right-button releases. At present HookStop removes the hook silently; afterwards it also writes that hook 0x00050A21 was removed and Enter was sent 2 time(s).

If removal fails, say with error 1404, m_hookId still ends at 0, so a second HookStop remains a no-op and does not retry or repeat the warning. I clear the field before writing anything, so that a listener that throws cannot leave a stale handle behind. A stop after a refused hook also writes nothing, because the constructor has already reported it.

A test can attach its own TraceListener, create the object and call HookStop twice. It should see one line for setting, one for removal with the same handle and a count of 0, and nothing from the second call. Refusals are hard to provoke without a seam around the native calls, so I would check those two warnings by hand rather than reshape the class for them.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace VelbeNex
@@ -18,10 +20,10 @@
 
         private delegate int HookProcedure(int nCode, int wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowsHookEx")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowsHookEx", SetLastError = true)]
         private static extern int SetWindowsHookEx(int idHook, HookProcedure lpfn, IntPtr hInstance, int threadId);
 
-        [DllImport("user32.dll", EntryPoint = "UnhookWindowsHookEx")]
+        [DllImport("user32.dll", EntryPoint = "UnhookWindowsHookEx", SetLastError = true)]
         private static extern bool UnhookWindowsHookEx(int idHook);
 
         [DllImport("user32.dll", EntryPoint = "CallNextHookEx")]
@@ -40,18 +42,54 @@
         /// </summary>
         private readonly HookProcedure m_hookProcedure;
 
+        /// <summary>
+        /// How often Enter was sent for a right click; only counted in the hook, traced by HookStop.
+        /// </summary>
+        private int m_enterCount;
+
+        /// <summary>
+        /// Sets the hook. A refusal by Windows does not throw; it is written to the trace.
+        /// </summary>
         public EntQuickSel()
         {
             m_hookProcedure = new HookProcedure(MouseHookProc);
-            m_hookId = SetWindowsHookEx(WH_MOUSE, m_hookProcedure, IntPtr.Zero, GetCurrentThreadId());
+            int threadId = GetCurrentThreadId();
+            m_hookId = SetWindowsHookEx(WH_MOUSE, m_hookProcedure, IntPtr.Zero, threadId);
+            int error = Marshal.GetLastWin32Error();
+            if (m_hookId != 0)
+            {
+                Trace.TraceInformation("EntQuickSel: mouse hook 0x{0:X8} set on thread {1}.", m_hookId, threadId);
+            }
+            else
+            {
+                Trace.TraceWarning("EntQuickSel: mouse hook not set on thread {0}, right click will not end the pick. {1}",
+                    threadId, DescribeError(error));
+            }
+        }
+
+        private static string DescribeError(int error)
+        {
+            return string.Format("Win32 error {0}: {1}", error, new Win32Exception(error).Message);
         }
 
         public void HookStop()
         {
             if (m_hookId != 0)
             {
-                UnhookWindowsHookEx(m_hookId);
+                int hookId = m_hookId;
+                bool removed = UnhookWindowsHookEx(hookId);
+                int error = Marshal.GetLastWin32Error();
                 m_hookId = 0;
+                if (removed)
+                {
+                    Trace.TraceInformation("EntQuickSel: mouse hook 0x{0:X8} removed, Enter sent {1} time(s).",
+                        hookId, m_enterCount);
+                }
+                else
+                {
+                    Trace.TraceWarning("EntQuickSel: mouse hook 0x{0:X8} not removed, Enter sent {1} time(s). {2}",
+                        hookId, m_enterCount, DescribeError(error));
+                }
             }
         }
 
@@ -63,6 +101,7 @@
                 {
                     keybd_event(VK_RETURN, 0, 0, 0);
                     keybd_event(VK_RETURN, 0, KEYEVENTF_KEYUP, 0);
+                    m_enterCount++;
                 }
                 return 1;
             }
